The gun's ceiling on live shots is settled when the object is built, and the weapon that owns it cannot change it during play, for example to tie it to a power level. Let the owner raise or lower it at any time, within what the shot storage holds. When it drops below the number in flight, the weakest shots should burst first. Default behaviour must stay unchanged.

The ceiling already exists as targetObjectCount, a private, non-constant field that starts at InitialGameObjectCount. Nothing about its declaration requires it to stay at that value, but an owner has no access to it. The closest public name is get_max, and that returns gameObjectCount, the number of shots currently alive, not the ceiling. What is missing is a way in from outside, together with a decision about shots that no longer fit when the ceiling comes down.

I add a public set_obj_limit and leave the constructor alone, because a power level changes while the gun is in use and a value fixed at construction would not help. I avoid calling it set_max, since it would then look like the counterpart of get_max while dealing with a different number. The requested value is held between 0 and MAX, so a careless argument can neither go negative nor promise more shots than MAX. I prefer quiet clamping to an exception here, because a power table that overshoots slightly should not stop the game.

Lowering the ceiling is the interesting case. Simply cutting gameObjectCount down would be shorter, but it drops whatever sits at the end of the array, and void_obj moves the last live shot into each freed slot, so array order says little about age or strength. A fully grown shot could vanish while a fresh one survives. I therefore pick the shot with the lowest damage each time, call set_bom on it so that it goes with a burst, and then let void_obj take it out. The order of those two calls matters: after void_obj the index refers to a different shot. Searching again for each removal is quadratic, but with an array bounded by MAX and a ceiling that changes rarely, that is acceptable.

Take three live shots with damage 50, 120 and 80 and a new limit of 1. Today the owner has no call for this and all three fly on. With the new method, the first pass removes the 50 at index 0 and the 80 moves into its place; the second pass removes the 80, and the 120 remains with gameObjectCount at 1. A request of -5 becomes 0 and clears every live shot, while anything above MAX becomes MAX. Raising the limit removes nothing, because the loop condition is false from the start. The same holds while no shots exist, so calling it early never touches the array.

GUN_08 fires through set_obj and set_obj_2 and reads damage through hit_check_damage; those signatures stay as they are, and without a call to the new method the starting ceiling is the same. A test should pin down the clamping at both ends, that the strongest shots survive a reduction, that equal damage still ends at exactly the requested count, and that get_max reports the reduced live count immediately afterwards. How the chip effect looks when many shots burst in the same frame still has to be checked on screen.

@@ -15,6 +15,7 @@
         Game this_game;
         jiki_shot_01_obj[] gameObjects;
         int gameObjectCount;
+        //同時に出せる弾数の上限 (set_obj_limitで変更)
         int targetObjectCount = InitialGameObjectCount;
         Random rnd;
 
@@ -240,6 +241,26 @@
 #endif
         }
 
+        //上限を超えた弾を、威力の低い順に破壊
+        private void cut_obj()
+        {
+            while (targetObjectCount < gameObjectCount)
+            {
+                int min = 0;
+
+                for (int i = 1; i < gameObjectCount; i++)
+                {
+                    if (gameObjects[i].damage < gameObjects[min].damage)
+                    {
+                        min = i;
+                    }
+                }
+
+                set_bom(min);
+                void_obj(min);
+            }
+        }
+
         private void void_obj(int i)
         {
             jiki_shot_01_obj temp = gameObjects[i];
@@ -314,6 +335,15 @@
 
         }
 
+        //同時に出せる弾数の上限を変更 (0 から MAX まで)
+        public void set_obj_limit(int N)
+        {
+            targetObjectCount = Math.Max(0, Math.Min(N, MAX));
+
+            cut_obj();
+        }
+
+        //現在の弾数 (上限ではない)
         public int get_max()
         {
             return gameObjectCount;
